GetMidKey treats the begin marker as a regular-expression pattern, but two parts of it still act as if the marker were plain text. With KeepKey set, it puts the pattern itself back around each piece. A call with @"\[" therefore returns "\[a]" rather than "[a]". A pattern containing a capturing group also makes the function report pieces that were never between the markers, because the captured text comes back as extra pieces. Kept markers should be the text that actually matched, and groups in the pattern should not invent pieces. Every current result must stay the same.

The function splits the input with Regex.Split on BeginKey and blanks the first element, because that is the text before any begin marker. It then walks the remaining elements, cuts each one at the first EndKey, and keeps the piece when that position is greater than zero. When symbols is empty and KeepKey is true, it rebuilds the pair as BeginKey + temp + EndKey. EndKey is searched with IndexOf, so it is literal text and putting it back is correct. BeginKey is a pattern, and the existing comment says so: callers escape special characters, and CityCode passes @"\[". Putting the pattern string back into the output is wrong whenever the pattern is not also its own literal text. GetMidKey("x[a]y[b]", @"\[", "]", true, "") returns "\[a]\[b]" today, where "[a][b]" is plainly meant. The "<" case works only because "<" needs no escaping.

The second weakness also comes from Regex.Split. When the pattern contains capturing groups, Split puts the captured text into the result array between the real segments. The loop cannot tell those captures apart from text that follows a marker, so it cuts and keeps them too. Take GetMidKey("<t>x>", @"<(\w+>)", ">", false, "|"). The only match is "<t>", and the only real piece after it is "x". Split returns "", "t>", "x>", so the loop also takes "t" from the capture and returns "t|x|" instead of "x|".

Both problems go away if I stop splitting and walk Regex.Matches(oString, BeginKey) directly. For each match the piece starts at Index + Length and runs to the Index of the next match, or to the end of the input for the last one. That is exactly the text Split would give for that segment, without the injected captures. Each match also has a Value, which is the marker text that really matched, so KeepKey can use beginMatches[i].Value + temp + EndKey. I considered keeping Split and unescaping BeginKey with Regex.Unescape for the KeepKey case. That fixes "\[" but is still wrong for any pattern that matches varying text, such as a character class. It also does nothing about captures, so the matched value is the honest answer.

The rest of the logic stays as it is. The loop now starts at index 0 of the match collection rather than index 1 of the split array. The blanked first element is simply never visited, since the text before the first match belongs to no segment. The endpoint > 0 rule, the symbols branch that ignores KeepKey, the early return when both markers are empty, and the final Join are untouched. Matches never overlap and come in increasing order, so segmentEnd is never below segmentStart and the Substring length cannot be negative. With an empty BeginKey and a non-empty EndKey, the empty pattern matches at every position. The segments are then the single characters, followed by an empty tail, which is what Split produced after its blanked first element, so even that odd case keeps its current result.

The existing calls give the same results. For "x[a]y[b]" with @"\[" the matches sit at 1 and 5, the segments are "a]y" and "b]", and the result is "a|b|". For "[a[]b[c]" the matches sit at 0, 2 and 5, and the segments are "a", "]b" and "c]". The first has no EndKey, the second has it at 0, and only "c" survives, giving "c|" as before. The "<a><b>" case with KeepKey also keeps its output, because the matched text equals the pattern there.

The comments need updating with the change. The remark about blanking the first element no longer matches what happens, so it should instead say where a segment starts and ends. The summary should tell callers that kept markers are the matched text rather than the pattern. The remark about endpoint > 0 stays correct as written.

A test should pin down the KeepKey case with an escaped marker: "x[a]y[b]" with @"\[", "]", true, "" must give "[a][b]". A second test should show that a capturing group adds no piece: "<t>x>" with @"<(\w+>)", ">", false, "|" must give "x|". The current assertions should keep passing unchanged.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The result has no separators unless symbols is non-empty. When symbols is set, KeepKey
-        /// is ignored and each piece is followed by symbols. Empty markers on both sides return the
-        /// input unchanged.
+        /// is ignored and each piece is followed by symbols. When KeepKey is used, the begin marker
+        /// written back is the text that BeginKey actually matched, not the pattern itself. Empty
+        /// markers on both sides return the input unchanged.
         /// </summary>
         public string GetMidKey(string oString, string BeginKey, string EndKey, bool KeepKey, string symbols)
         {
@@ -25,27 +26,34 @@
                 return oString;
             }
             int endpoint;
+            int segmentStart;
+            int segmentEnd;
+            string segment;
             string temp;
             IList<string> midStrList = new List<string>();    //字符串列表
             // BeginKey is a regular-expression pattern, not literal text, so callers escape
-            // special characters (CityCode passes "\[").
-            string[] midStrGroup = Regex.Split(oString, BeginKey);
-            // Text before the first BeginKey is not inside any pair, so it is blanked and the loop
-            // starts at 1.
-            midStrGroup[0] = "";
-            for (int i = 1; i < midStrGroup.Length; ++i)
+            // special characters (CityCode passes "\["). The matches are walked directly instead of
+            // splitting the input, so capturing groups in the pattern cannot add extra pieces and
+            // the text that really matched is at hand when KeepKey is set.
+            MatchCollection beginMatches = Regex.Matches(oString, BeginKey);
+            // Text before the first BeginKey is not inside any pair, so each piece starts right
+            // after a match and runs up to the next match or the end of the input.
+            for (int i = 0; i < beginMatches.Count; ++i)
             {
-                endpoint = midStrGroup[i].IndexOf(EndKey, 0);
+                segmentStart = beginMatches[i].Index + beginMatches[i].Length;
+                segmentEnd = i + 1 < beginMatches.Count ? beginMatches[i + 1].Index : oString.Length;
+                segment = oString.Substring(segmentStart, segmentEnd - segmentStart);
+                endpoint = segment.IndexOf(EndKey, 0);
                 // A piece is kept only when endpoint > 0. This drops pieces with no EndKey (-1)
                 // and pieces where EndKey directly follows BeginKey (0).
                 if (endpoint > 0)
                 {
-                    temp = midStrGroup[i].Substring(0, endpoint);
+                    temp = segment.Substring(0, endpoint);
                     if (symbols == "")
                     {
                         if (KeepKey == true)
                         {
-                            midStrList.Add(BeginKey + temp + EndKey);
+                            midStrList.Add(beginMatches[i].Value + temp + EndKey);
                         }
                         else
                         {
